Anchor names are meant to be unique, but when two enabled UiGuideTheName components share one, the entry silently changes hands every frame and a lookup returns whichever registered last. A component with an empty name is skipped just as silently. In both cases a guide points at the wrong object or at nothing, and the console gives no hint why. Please log a warning for each case that identifies the objects by their place in the hierarchy, without flooding the console every frame. Registration, lookups and follower positioning must keep working exactly as they do now.

Every UiGuideTheName writes itself into the static m_arrDictionary under m_strName, in Start, in OnEnable and on every Update. The comment on m_strName says in Chinese that names must not repeat, but nothing enforces or reports that. A name already present is simply overwritten with the current component.

If two enabled components carry the same name, neither ever wins for good. Each one retakes the entry in its own Update, so a lookup returns whichever ran last before the lookup. The result depends on script execution order, and the person debugging it sees only a guide attached to the wrong object. The empty name is a quieter version of the same trouble: the condition `m_strName != string.Empty` skips registration, so the anchor can never be found by name, and nothing says so.

What is needed is a report, not a new policy. I could keep the first registrant or throw on a duplicate, but other code reads the public dictionary, and some screens probably rely on a newer component replacing an older one. So the existing registration blocks stay as they are, and I put a check called WarnIfNameTaken in front of them. It only reads the dictionary and writes nothing to it.

The check has to run before the write, because afterwards the entry already refers to this component and the previous holder is lost. All three registration methods need the call. OnEnable catches most duplicates as soon as the second object appears. Update catches the case where the other component has taken the name back since this one last registered.

The main hazard is volume. Two components with one name take it from each other on every frame, so a plain warning on overwrite would print two lines per frame for as long as both live. I therefore remember the last holder this component warned about in m_objWarned, and stay silent while the same holder keeps turning up. A single boolean would also stop the flood, but it would hide a later clash with a different object, which is a separate mistake worth seeing. With three or more components on one name, each normally meets the same predecessor every frame, so the output settles after a few warnings. If the Update order kept changing, there could be some repeats, which I accept.

Not every overwrite is a fault. When a panel is destroyed and built again, the dictionary still holds the old component, and Unity's overloaded comparison makes that reference equal to null, so the check returns. When the old holder is disabled or sits under an inactive parent, its Update no longer runs and it cannot compete for the name, so that case is silent too. I test `enabled` together with `gameObject.activeInHierarchy`, which covers both ways of being switched off. One borderline case remains: if a new panel is enabled just before the old one is hidden, a warning appears. It is accurate, since both are enabled at that moment, and it appears only once for that holder.

Take two enabled objects, Canvas/BtnA and Canvas/BtnB, both with the name "shop", where BtnA is enabled first and both OnEnable calls run before either Start. Today BtnB replaces BtnA, BtnA replaces BtnB, and so on, with no output at all. With the check, BtnA's OnEnable finds no entry and stays quiet. BtnB's OnEnable finds BtnA and warns that "shop" is taken over by Canvas/BtnB from Canvas/BtnA. BtnA's Start then finds BtnB and warns once in the other direction. From then on each finds the holder it has already reported, so the total is two warnings, and the dictionary contents are the same as before at every step.

For the empty name, Start is the right place, because Unity calls it once per component, so no extra flag is needed. A component on Canvas/Tip with an empty m_strName prints nothing today and is just not registered. With the new lines it logs one warning that names Canvas/Tip, and it is still not registered. A component that is used only to move m_objGuaDian and deliberately has no name would also get this one line. I accept that, because the statement that it cannot be looked up is still true.

An object name alone is a poor clue in UI hierarchies, where many nodes are called something like Button. GetPath therefore joins the names from the root down to the node. I also pass `this` as the context argument of Debug.LogWarning, so that clicking the message in the editor selects the component. The path is what helps in a device log, where there is nothing to click. The strings are built only when a warning is actually printed.

The running cost is one additional dictionary lookup per named component per frame, plus a null comparison and an identity comparison in the normal case where the entry already refers to this component. That is small beside the registration already done in each Update, and it allocates nothing. The check also keeps the existing tolerance for an empty name and for m_arrDictionary being null, so it cannot fail where registration would have been skipped. The comment at the top and the one on m_strName should mention the warnings, so that a reader knows that duplicates are reported but still allowed.

A play mode test should enable two components with one name, run several frames and expect exactly two warnings, with the entry still held by whichever registered last. Further cases should pin down silence when the first holder is destroyed or deactivated before the second is enabled, a fresh warning when a different enabled holder appears later, and a single warning for an empty name with no entry added to the dictionary.

@@ -2,8 +2,9 @@
  * Registers each component in a static dictionary under its name, so other code can find anchors
  * by name, and keeps a follower object on its position. Registration runs in Start, OnEnable and
  * every Update. For a duplicate name, the component that registered last is kept, and it is
- * re-taken each frame. Update also moves m_objGuaDian onto this object's world position, then adds
- * the offset in local space.
+ * re-taken each frame. Taking a name from another enabled component is logged as a warning, but
+ * not repeated for the same holder, and an empty name is logged in Start. Update also moves
+ * m_objGuaDian onto this object's world position, then adds the offset in local space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,25 @@
     public GameObject m_objGuaDian;
 
     /// <summary>
-    /// 挂点名字(不能重名)
+    /// 挂点名字(不能重名，重名或为空时会输出警告)
     /// </summary>
     [SerializeField]
     [Tooltip("挂点名字")]
     private string m_strName = string.Empty;
 
+    /// <summary>
+    /// 最近一次警告过的重名挂点(避免每帧重复输出)
+    /// </summary>
+    private UiGuideTheName m_objWarned;
+
     void Start()
     {
+        if (m_strName == string.Empty)
+        {
+            Debug.LogWarning("UiGuideTheName: anchor name is empty on " + GetPath(transform)
+                + ", it cannot be looked up by name.", this);
+        }
+        WarnIfNameTaken();
         // An empty name skips registration, and a name already present is overwritten with this
         // component.
         if (m_strName != string.Empty && m_arrDictionary != null)
@@ -54,6 +66,7 @@
 
     void Update()
     {
+        WarnIfNameTaken();
         if (m_strName != string.Empty && m_arrDictionary != null)
         {
             if (!m_arrDictionary.ContainsKey(m_strName))
@@ -77,6 +90,7 @@
 
     void OnEnable()
     {
+        WarnIfNameTaken();
         if (m_strName != string.Empty && m_arrDictionary != null)
         {
             if (!m_arrDictionary.ContainsKey(m_strName))
@@ -96,4 +110,42 @@
     /// </summary>
     public static Dictionary<string, UiGuideTheName> m_arrDictionary = new Dictionary<string, UiGuideTheName>();
 
+    /// <summary>
+    /// Warns when another enabled component holds this anchor name. It must run before the name is
+    /// registered, and it does not repeat itself while the same holder keeps turning up.
+    /// </summary>
+    private void WarnIfNameTaken()
+    {
+        UiGuideTheName holder;
+        if (m_strName == string.Empty || m_arrDictionary == null
+            || !m_arrDictionary.TryGetValue(m_strName, out holder))
+        {
+            return;
+        }
+        // A destroyed or disabled holder no longer registers itself, so replacing it is expected.
+        if (holder == null || holder == this || holder == m_objWarned
+            || !holder.enabled || !holder.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_objWarned = holder;
+        Debug.LogWarning("UiGuideTheName: anchor name \"" + m_strName + "\" is taken over by "
+            + GetPath(transform) + " from " + GetPath(holder.transform)
+            + ", a lookup returns whichever registered last.", this);
+    }
+
+    /// <summary>
+    /// Hierarchy path of a node, from the root down, for log messages.
+    /// </summary>
+    private static string GetPath(Transform node)
+    {
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
 }
